When the display settings confirmation closes with a revert, code that opened it cannot tell whether the player asked for that or the countdown ran out. Expose that difference, since an unanswered countdown may mean the new mode was unreadable. Existing revert reporting must stay unchanged.

The dialog publishes one fact about how it ended, the WasReverted flag. When _timeRemaining is at or below zero, Draw calls OnRevert with a null sender and null args, and the comment there says this behaves exactly like pressing Revert. The null arguments are the only trace of the timer, and they go no further than the handler. A player who dislikes the new mode and a player staring at a black screen therefore look the same from outside.

I want a second read-only boolean, TimedOut, beside WasReverted. Replacing WasReverted with a three-way result would be tidier on paper, but the settings dialog assigns it straight to needsReload, so it has to keep its type and meaning. Having OnRevert infer a timeout from a null sender would be fragile, because it turns a placeholder argument into a signal. The expiry branch in Draw is the one spot that knows for certain that time ran out, so the flag belongs there.

Order matters: the flag has to be set before OnRevert is called, because that handler probably pops the dialog, and whoever reads the result afterwards should find both values settled. With _timeRemaining at 0.01 the condition is false both before and after the change, and TimedOut stays false. At -0.005, or at exactly 0, the present lines only call OnRevert; the new ones set TimedOut to true and then make the same call with the same null arguments. A press of the Revert button does not go through this branch, so it leaves TimedOut false.

A test should pin down three endings: keeping leaves TimedOut false, pressing Revert leaves it false while WasReverted is true, and letting the countdown expire makes both true. The comment about expiry matching the button needs rewording, since the two now differ in what they report. WasReverted also deserves a short summary, so that a reader sees it covers both causes and does not take the flags for alternatives.

@@ -46,7 +46,16 @@
         /// </summary>
         private float _timeRemaining = REVERT_SECONDS;
 
+        /// <summary>
+        /// True after any revert, whether the player asked for it or the countdown ran out.
+        /// </summary>
         public bool WasReverted { get; private set; }
+
+        /// <summary>
+        /// True only if the countdown ran out before the player answered. It stays false when the
+        /// player chooses to keep or revert the settings.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
 
 
@@ -124,10 +133,13 @@
                 _timeRemainingLbl.Text = Mathx.Ceiling(_timeRemaining).ToString();
 
 
-                // Running out of time behaves exactly like pressing Revert, with null sender and
-                // args.
+                // Running out of time reverts just like pressing Revert, with null sender and args.
+                // TimedOut is set first, so it is already correct when the dialog pops.
                 if (_timeRemaining <= 0)
+                {
+                    TimedOut = true;
                     OnRevert(null, null);
+                }
             }
 
             base.Draw();
